A test can only take a simulated instrument away for good: disposing it is the one way to break the serial line, and a new device normally appears under a new path with fresh state. Cable loss and return, which a program talking to real instruments must survive, therefore cannot be played through on one connection. Let a test pull a simulated device's cable and put it back later, with the same program-side path and the same device object. Disposing must work in either state, and disposing twice must be harmless. Existing devices keep starting connected.

The stand-in has exactly two moments in its life today. The constructor starts socat, waits for both links, opens Port and starts the serving thread; Dispose stops the thread, closes Port, kills socat and deletes the links. Nothing lies between them, so a test has a device that is present from its first line and gone after Dispose. What a serial instrument does in practice, dropping off the line and coming back, has no expression here.

Working around it from a test is awkward. The base name carries eight characters of a fresh Guid, so a first device might give ProgramEnd as eldetra-bath-1a2b3c4d-a in the temp folder, and its replacement eldetra-bath-9f8e7d6c-a. A connection built for the first path never finds the second. The callers build their ConcreteCommunication from device.ProgramEnd, so that path is precisely what has to survive. Passing programEnd explicitly fixes the path, but the second object still starts with fresh state, where a real instrument that only lost its cable keeps its setpoint.

The steps needed already exist, just bound to construction and disposal. I move the start-up half into PlugIn and the tear-down half into Unplug, let the constructor call PlugIn and let Dispose call Unplug. Under the new lines, a device at eldetra-bath-1a2b3c4d-a loses both links on Unplug, and PlugIn creates them again under the same two names, because ProgramEnd and _deviceEnd are set once in the constructor. The pty behind the link may be a different one, which suits a replugged adapter.

A lighter option would be a flag that merely keeps the stand-in from answering. That gives a silent instrument, not a missing one: the program's open handle would stay healthy and the path would stay in place, so only its read timeout would be exercised. Killing socat takes the far side of the program's pty away, so the program should meet a dead handle, and an attempt to reopen finds no link. That is the case worth having, and a silent device can probably be had already by a Serve that does not reply.

The order of tear-down matters and I keep it: stop and join the thread first, then close Port, then kill socat. That way Serve never reads from a port that is being closed under it. The join waits for the current Serve call, and a blocked read ends at its timeout, 100 ms unless given, so Unplug is not instantaneous. It also means Unplug must not be called from Serve itself, since the thread would wait for its own end; the comment on the method says so.

On the way back in, _stop has to be cleared before the new thread starts, otherwise the thread would finish at once and the device would be connected but mute. There is no race in clearing it, because the old thread has been joined by then. A Thread cannot be started twice, so _thread gets a new instance each time and loses its readonly, as does _socat. Port can stay the same object, since SerialPort may be opened again after Close and keeps its ReadTimeout. Creating it before socat runs is fine too, as the constructor of SerialPort only stores the name and settings. Deleting the links on Unplug is what makes the wait loop meaningful the second time: File.Exists only turns true for links of the new socat.

For the state I use _socat itself, null meaning unplugged. It is set as soon as the process has started, so if Port.Open fails during a later PlugIn, Dispose still kills that process rather than taking the device for unplugged. _thread then refers to the earlier, finished thread, and joining it returns immediately. Calling PlugIn while connected or Unplug while disconnected does nothing, which is what lets Dispose be one call in either state. As a side effect, a second Dispose now returns quietly, where at present it goes on to wait on a Process that has already been disposed, which should throw.

For existing devices the constructor still ends with an open Port and a running thread, in the same sequence. State held by a derived device survives the interruption, including any half-read request it keeps between Serve calls; whether one of them should drop that is its own matter and still has to be checked when it is first unplugged in a test. The comments on the class and on Port say that the thread runs until disposal and that Port is open, so both need adjusting.

A test should pin down one round trip: talk to the device, call Unplug, see that ProgramEnd no longer exists and that a request fails, call PlugIn, and see the same ProgramEnd answer with a value set before the interruption. A second should dispose a device while it is unplugged and check that nothing throws and no link remains.

@@ -9,19 +9,21 @@
 	/// <summary>
 	/// A stand-in instrument at the far end of a socat pty pair: the program opens ProgramEnd, the
 	/// stand-in reads and answers on Port (read timeout 100 ms unless given) in Serve, which its own thread calls
-	/// over and over until it is disposed; a read timeout ends just that call.
+	/// over and over until it is unplugged or disposed; a read timeout ends just that call.
+	/// It starts plugged in; Unplug and PlugIn play a pulled cable and its return.
 	/// </summary>
 	public abstract class PtyDevice : IDisposable
 	{
-		private readonly Process _socat;
-		private readonly Thread _thread;
+		/// <summary>The running socat; null while unplugged.</summary>
+		private Process _socat;
+		private Thread _thread;
 		private readonly string _deviceEnd;
 		private volatile bool _stop;
 
 		/// <summary>The program's end of the pair.</summary>
 		public string ProgramEnd { get; }
 
-		/// <summary>The device's end of the pair, open.</summary>
+		/// <summary>The device's end of the pair, open while plugged in.</summary>
 		protected SerialPort Port { get; }
 
 		/// <param name="name">part of the links' names in the temp folder</param>
@@ -34,13 +36,27 @@
 			string baseName = Path.Combine(Path.GetTempPath(), "eldetra-" + name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			ProgramEnd = programEnd ?? baseName + "-a";
 			_deviceEnd = baseName + "-b";
+			Port = new SerialPort(_deviceEnd, baudRate) { ReadTimeout = readTimeoutInMs };
+			PlugIn();
+		}
+
+		/// <summary>
+		/// Brings the device back after Unplug, at the same ProgramEnd and with the state it had;
+		/// does nothing while it is plugged in.
+		/// </summary>
+		public void PlugIn()
+		{
+			if (_socat != null)
+			{
+				return;
+			}
 			_socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ProgramEnd} pty,raw,echo=0,link={_deviceEnd}") { UseShellExecute = false });
 			for (int i = 0; i < 100 && !(File.Exists(ProgramEnd) && File.Exists(_deviceEnd)); i++)
 			{
 				Thread.Sleep(50);
 			}
-			Port = new SerialPort(_deviceEnd, baudRate) { ReadTimeout = readTimeoutInMs };
 			Port.Open();
+			_stop = false;
 			_thread = new Thread(Run) { IsBackground = true };
 			_thread.Start();
 		}
@@ -62,17 +78,31 @@
 			}
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Takes the device away like a pulled cable: the line goes dead and ProgramEnd vanishes until
+		/// PlugIn. Does nothing while it is unplugged. Not to be called from Serve, whose end it awaits.
+		/// </summary>
+		public void Unplug()
 		{
+			if (_socat == null)
+			{
+				return;
+			}
 			_stop = true;
 			_thread.Join();
 			Port.Close();
 			try { _socat.Kill(); } catch (InvalidOperationException) { }
 			_socat.WaitForExit();
 			_socat.Dispose();
+			_socat = null;
 			// Killed, socat leaves its links behind; a stale one would stay in the port list.
 			File.Delete(ProgramEnd);
 			File.Delete(_deviceEnd);
 		}
+
+		public void Dispose()
+		{
+			Unplug();
+		}
 	}
 }
